The search text that VacancySearchModel derives from a vacancy goes wrong when the vacancy is incomplete. With no suburb, Keywords holds a null entry and PhoneticHighPriorityText has stray spaces where the missing part would be. A job that is not external and has no extended description gets no usable PhoneticText, even when its ordinary description is filled in.

Missing or blank parts should simply be left out: no null or blank keywords, one space between the parts that exist, and the ordinary description used when the extended one is absent. Complete vacancies must give the same text as today.

Three read-only members on VacancySearchModel turn vacancy fields into search text: Keywords, PhoneticText and PhoneticHighPriorityText. Each is written as though every field it reads is filled. That holds for a fully populated job, but nothing in the class requires it, and the program does create these models with very little set: the inbox opens one that carries only a VacancyId. Each member needs a sensible answer for a partial vacancy.

Keywords wraps VacancySuburb in a one-element array without looking at it, and its own comment concedes that the value may be null. The result claims to contain one keyword when there is none. Anything that walks the array has to test each entry, and anything that counts it gets one instead of zero. An empty array says "no keywords" honestly, and it keeps the property non-null, so a loop over it still works.

PhoneticHighPriorityText appends title, suburb, state and postcode with an unconditional space between each pair. The separators belong to the positions, not to the values, and that is the actual cause of the gaps. Take title "Cook", no suburb, state "VIC" and postcode "3000". The present code gives "Cook  VIC 3000", with two spaces after the title. When the title is the missing part the text starts with a space, and when the postcode is missing it ends with one. A model with none of the four gives a string of three spaces, which is not empty but contains nothing to search.

PhoneticText has a different fault from the same assumption. It chooses between the two descriptions purely on IsExternalJob. For a job that is not external it returns VacancyDescriptionExtended, whatever that holds. If VacancyDescription is "Prepare meals" and the extended text is null, the property returns null and the usable description is ignored. With the new condition the same input returns "Prepare meals". An external job still returns VacancyDescription in every case, because that branch comes first and is unchanged in meaning.

I want one definition of "missing" for all of this, and string.IsNullOrWhiteSpace is the right one. A suburb of a single space is no more a keyword than a null is, and in the joined text it would bring back the very run of spaces I am trying to remove. Keywords and PhoneticHighPriorityText both need to filter a list by that rule, so a small private helper, PresentValues, does it for both. PhoneticText only has to pick between two values, so it applies the same test directly.

With the blanks filtered out first, string.Join puts a separator only between the entries that remain. The "Cook" example becomes "Cook VIC 3000", and a model with no parts gives an empty string. A complete vacancy, say "Cook", "Geelong", "VIC" and "3000", gives "Cook Geelong VIC 3000" before and after, because nothing is filtered and the order of the arguments matches the order of the old appends.

I could keep the StringBuilder and put a condition around each append, but then each separator has to know whether anything has been written yet, and that logic would be repeated for every part. Collapsing double spaces afterwards with Replace is shorter still, yet it would also alter spaces inside a title that someone typed that way, and it would leave a leading or trailing space in place. Filtering before joining treats the cause and touches only the separators of absent parts.

I deliberately do not trim the values that are present. A title with a trailing space will still produce two spaces before the suburb, just as it does now. Trimming would change the output for vacancies that have all their parts, and for Keywords it would change the value itself, which may matter if the suburb is compared exactly somewhere. That is a separate decision about data quality, so the helper's comment states that values are returned as they stand.

One corner of PhoneticText deserves attention. If a job is not external and both descriptions are missing, the property returns whatever VacancyDescription holds, so an empty extended text with a null ordinary description now gives null where it used to give an empty string. Null is already a possible result today whenever the extended text is null, so consumers have to cope with it anyway, and I do not think another branch is worth having for that case. The property's comment says that null is possible.

The names, types and accessibility of the three properties stay as they are, so code that reads them still compiles. The visible difference in shape is that Keywords can now have length zero. Code that reads the first element without checking would fail on a vacancy with no suburb, so uses of Keywords still have to be checked for that. These values probably feed a search index, in which case entries already stored keep their old text until they are next written; for the joined text that should be harmless, since only whitespace differs.

Passing VacancySuburb alone to a params string[] method is safe when the value is null. The argument's static type is string, so the compiler wraps it in a one-element array and does not hand over a null array. The helper then filters out that element. Where and ToArray need System.Linq, which joins the other usings, and ToArray means Keywords still returns a fresh array on each read.

Tests should fix the complete vacancy first, so that its joined text cannot drift. Then come each of the four parts missing in turn, a whitespace-only suburb, and a model with nothing set, which should give an empty string and an empty Keywords array. For PhoneticText, the cases are an external job with both descriptions, a job that is not external with both, and one with only the ordinary description. The comments that describe the null keyword and the doubled space become false, so they have to change along with the behaviour.

@@ -3,12 +3,14 @@
  * VacancySearchCriteria starts either from defaults that exclude commission and business jobs or
  * from a JobSearchCriteria, whose codes it copies and whose JobAgesCode it turns into an integer.
  * VacancySearchModel adds occupation levels and searchable fields to VacancyModel, and derives
- * ticks, keywords and phonetic text from its values.
+ * ticks, keywords and phonetic text from its values. Parts that a vacancy lacks are left out of
+ * the keywords and the high-priority phonetic text.
  */
 namespace Employment.Mobile.MIVELIA.Portable.Models.Vacancy
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
     using Base.Portable.Helpers;
 
@@ -127,6 +129,8 @@
     /// <summary>
     /// Search form of a vacancy: VacancyModel plus numeric occupation levels, a searchable
     /// postcode, tenure and work type, location code levels, counts and derived read-only text.
+    /// A vacancy may be incomplete: where the derived text is built, null, empty and
+    /// whitespace-only values all count as missing.
     /// </summary>
     public class VacancySearchModel : VacancyModel
     {
@@ -144,6 +148,10 @@
         /// </summary>
         public short SearchablePostCode { get; set; }
 
+        /// <summary>
+        /// The longer description, which PhoneticText prefers for a job that is not external. It
+        /// may be left unset, and PhoneticText then uses VacancyDescription.
+        /// </summary>
         public string VacancyDescriptionExtended { get; set; }
 
         public bool IsGovernmentJob { get; set; }
@@ -177,32 +185,57 @@
         public long Created => CreationDate.Ticks;
 
         /// <summary>
-        /// A new one-element array on each read, holding only VacancySuburb, which may be null.
-        /// </summary>
-        public string[] Keywords => new[] {VacancySuburb};
-
-        public string PhoneticText => IsExternalJob
-            ? VacancyDescription
-            : VacancyDescriptionExtended;
-
-        public string PhoneticHighPriorityText
+        /// A new array on each read, holding only VacancySuburb, or nothing when the suburb is
+        /// missing. The array is never null and has no null or blank entry.
+        /// </summary>
+        public string[] Keywords => PresentValues(VacancySuburb);
+
+        /// <summary>
+        /// VacancyDescription for an external job. Any other job gives VacancyDescriptionExtended,
+        /// or VacancyDescription when the extended text is missing. The result is null when the
+        /// description it falls back on is null.
+        /// </summary>
+        public string PhoneticText
         {
             get
             {
-                // Joins title, suburb, state and postcode with single spaces. Appending a null
-                // string adds nothing, so a missing part leaves two spaces together; e.g. title
-                // "Cook", no suburb, state "VIC" and postcode "3000" give "Cook  VIC 3000". The
-                // 260 is only the starting capacity, not a limit.
-                var phoneticHighPriorityText = new System.Text.StringBuilder(260);
-                phoneticHighPriorityText.Append(VacancyTitle);
-                phoneticHighPriorityText.Append(" ");
-                phoneticHighPriorityText.Append(VacancySuburb);
-                phoneticHighPriorityText.Append(" ");
-                phoneticHighPriorityText.Append(VacancyState);
-                phoneticHighPriorityText.Append(" ");
-                phoneticHighPriorityText.Append(VacancyPostCode);
-                return phoneticHighPriorityText.ToString();
+                if (IsExternalJob)
+                {
+                    return VacancyDescription;
+                }
+
+                return string.IsNullOrWhiteSpace(VacancyDescriptionExtended)
+                    ? VacancyDescription
+                    : VacancyDescriptionExtended;
             }
+        }
+
+        public string PhoneticHighPriorityText
+        {
+            get
+            {
+                // Joins title, suburb, state and postcode, in that order, with one space between
+                // the parts that are present. A missing part takes its space with it; e.g. title
+                // "Cook", no suburb, state "VIC" and postcode "3000" give "Cook VIC 3000". With
+                // no parts at all the result is an empty string.
+                var parts = PresentValues(
+                    VacancyTitle,
+                    VacancySuburb,
+                    VacancyState,
+                    VacancyPostCode);
+                return string.Join(" ", parts);
+            }
+        }
+
+        /// <summary>
+        /// The values that hold text, in the order given. Null, empty and whitespace-only values
+        /// are dropped; the others are returned as they stand, without trimming.
+        /// </summary>
+        private static string[] PresentValues(params string[] values)
+        {
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .ToArray();
         }
     }
 }
